When a player presses either claim button in the online reward panel before anything is ready, the "not enough time" animation plays, but nothing says how long is left. The time label only shows the time played so far.

After such a press, the label should show the time remaining until the next unclaimed reward for about three seconds, marked with a leading minus sign, and then go back to the play time. If every reward is claimed, the play time stays. Days on which the panel runs on the wall clock keep showing the clock. Unlock times and reward amounts must not change.

Both claim handlers end in the same dead end. When no reward is unlocked and unclaimed, they call DOTween.Restart("timeisnotenough") and stop there. The player learns that it is too early, but not by how much. The label is set to the parsed sumSecond, the time already played, so working out the wait means knowing the thresholds and doing the subtraction by hand.

The missing figure is easy to get, because the elapsed-time branch already has sumSecond and compares it with 900, 1800, 2700 and 3600. Those numbers exist only as literals inside four separate conditions, though, so a countdown would have to repeat them. I would rather keep them in one array indexed by slot and have the conditions read from it. The values and the >= comparisons stay as they are, so every reward unlocks at the same second as before.

For the display I reuse the existing label for a short while. A permanent countdown beside the play time would make the text longer, and I would have to check that the layout has room for it. A new text element would need a prefab change as well. Swapping the content for about three seconds after a failed press answers the question at the moment the player asks it. The minus sign separates the countdown from the play time without adding words that need translating.

Order matters inside the refresh. Today the label is written before the four unlock conditions run. A countdown worked out at that point could still treat a reward as locked in the very second it becomes available, giving a zero or negative wait. So I write the label after the conditions. Any slot still locked then has a threshold strictly above sumSecond, and the remaining time is always positive. That lets zero mean that there is nothing to count down to.

Take a player with 1500 seconds who has already claimed slot 0. Pressing claim today replays the animation and leaves the label on the parsed 1500, which should read 00:25:00. With the change, slot 1 is the first one neither claimed nor unlocked, so the label gets a minus sign and the parsed 300, or -00:05:00, and drops by a second as the panel refreshes. With 4000 seconds and all four rewards claimed, no slot qualifies, the lookup returns 0, and the label keeps the play time as it does now.

The handler should refresh the panel straight away instead of waiting for the next periodic update, otherwise the countdown could appear noticeably after the press. One side effect is that a reward whose threshold passed since the last refresh gets its marker at the press itself. The press still grants nothing, and the next one can claim it. I put the animation, the hint deadline and the refresh in one small method that both handlers call, so the two buttons cannot drift apart.

The view can probably be pooled and reopened, given the isPushInPool parameter on DestroyEvent, so a deadline from an earlier opening could still be running. OnInit therefore clears it before its first UpdateReward call. The wall-clock branch never reads the deadline. A failed press there plays the animation and refreshes the clock, and no countdown appears. That fits the request, since that branch does not work with sumSecond at all.

A test should pin the exact edges. At 899 seconds with nothing claimed, a failed press shows one second remaining, while at 900 slot 0 is unlocked and a refresh during the hint counts down to slot 1, 900 seconds away. It should also check that a claimed slot is skipped even when it is still locked, that the play time returns on the first refresh after the deadline, and that reopening the panel starts with the play time. Both buttons deserve the same check, because each has its own route into the shared method.

@@ -46,6 +46,14 @@
     /// </summary>
     private float startTime, updateTime = 1.0F;
     private int onlinetotaltime;
+    /// <summary>
+    /// Play seconds that unlock each reward slot when the elapsed time is counted.
+    /// </summary>
+    private int[] unlockSeconds = new int[] { 900, 1800, 2700, 3600 };
+    /// <summary>
+    /// Until hintEndTime the time label counts down to the next reward.
+    /// </summary>
+    private float hintEndTime, hintTime = 3.0F;
     private void Awake()
     {
         var reward = GetChild("root/reward", false).transform;
@@ -97,6 +105,8 @@
         rewardGained.CopyTo(rewardTweening, 0);
         dateTime = ES3.Load<DateTime>("PlayTime");
         onlinetotaltime = ES3.Load<int>("OnlineTime");
+        // A countdown left from an earlier open must not carry over.
+        hintEndTime = 0;
         UpdateReward();
     }
 
@@ -143,37 +153,41 @@
             // Example: PlayTime 600 s ago and OnlineTime 1300 give 1900, which unlocks slot 0
             // (900) and slot 1 (1800) but not slot 2 (2700).
             var sumSecond = (int)span.TotalSeconds + onlinetotaltime;
-            onlinetime.text = MyTools.ParseSecondsToHHMMSS(sumSecond);
             // Each flag only turns from false to true within one open, so a reward stays unlocked
             // once reached.
             if (!rewardUnlock[3])
             {
-                if (sumSecond >= 3600)
+                if (sumSecond >= unlockSeconds[3])
                 {
                     rewardUnlock[3] = true;
                 }
             }
             if (!rewardUnlock[2])
             {
-                if (sumSecond >= 2700)
+                if (sumSecond >= unlockSeconds[2])
                 {
                     rewardUnlock[2] = true;
                 }
             }
             if (!rewardUnlock[1])
             {
-                if (sumSecond >= 1800)
+                if (sumSecond >= unlockSeconds[1])
                 {
                     rewardUnlock[1] = true;
                 }
             }
             if (!rewardUnlock[0])
             {
-                if (sumSecond >= 900)
+                if (sumSecond >= unlockSeconds[0])
                 {
                     rewardUnlock[0] = true;
                 }
             }
+            // Written after the flags, so a reward reached just now is not counted down to.
+            var waitSecond = Time.time < hintEndTime ? SecondsToNextReward(sumSecond) : 0;
+            onlinetime.text = waitSecond > 0
+                ? "-" + MyTools.ParseSecondsToHHMMSS(waitSecond)
+                : MyTools.ParseSecondsToHHMMSS(sumSecond);
         }
         for (int i = 0; i < rewardGained.Length; i++)
         {
@@ -254,9 +268,8 @@
         }
         else
         {
-            // When nothing is ready, the tweens tagged with this id are replayed in place of a
-            // grant.
-            DOTween.Restart("timeisnotenough");
+            // When nothing is ready, the player gets a hint in place of a grant.
+            ShowNotEnough();
         }
     }
 
@@ -324,8 +337,30 @@
         }
         else
         {
-            DOTween.Restart("timeisnotenough");
-        }
+            ShowNotEnough();
+        }
+    }
+
+    private void ShowNotEnough()
+    {
+        // Replays the tweens tagged with this id and starts the countdown without waiting for
+        // the next refresh.
+        DOTween.Restart("timeisnotenough");
+        hintEndTime = Time.time + hintTime;
+        UpdateReward();
+    }
+
+    // Returns 0 when no unclaimed reward is still locked.
+    private int SecondsToNextReward(int sumSecond)
+    {
+        for (int i = 0; i < unlockSeconds.Length; i++)
+        {
+            if (!rewardGained[i] && !rewardUnlock[i])
+            {
+                return unlockSeconds[i] - sumSecond;
+            }
+        }
+        return 0;
     }
 
     protected override void DestroyEvent(bool isPushInPool = true)
